The main menu's bus, mode, difficulty and level handlers repeat the same small steps in several places. FreeMode, Missions and SelectVehicl each reset the bus carousel by hand. NextVehicle and PreviousVehicle each work out the arrow state in their own way. Easy, Medium and Hards differ only in a number. onLevelClick has three identical branches. Because of this, a change to how the carousel or a choice behaves has to be made several times over. Each step should live in one place, and the player should see exactly the same menu as before.

The menu keeps one bus on screen through the BusIndex field and two arrow objects in NextPreviousBus. Entry 0 is the previous arrow and entry 1 is the next arrow. Three handlers need the carousel back at the first bus: FreeMode, Missions and SelectVehicl. Each of them writes out the same five statements: hide Buses[BusIndex], show Buses[0], set BusIndex to 0, hide the previous arrow and show the next arrow. The order differs slightly between them, but the end state is the same. These copies can drift apart, and a future change to the carousel would have to be made three times.

NextVehicle and PreviousVehicle are a second copy of the same idea. They are written as incremental updates instead of a statement of the wanted state. NextVehicle hides the old bus and increments the index. It hides the next arrow only when the index reaches 3, shows the previous arrow whenever the index is at least 1, and then shows the new bus. PreviousVehicle mirrors this: it hides the previous arrow at 0, and it shows the next arrow under a condition, BusIndex <= 3, that is always true after a step back. Its own comment admits that. Each method touches only the arrow it thinks could have changed. It relies on the other arrow already being right.

My plan is a single private method, ShowBus(int index). It hides the bus on screen, stores the new index, sets both arrows from the index alone and shows the new bus. The previous arrow is active when the index is above 0. The next arrow is active when the index is below the last bus. That last position is the literal 3 in the current code. I keep it as a named constant, LastBusIndex, with the value 3. I do not switch to Buses.Length - 1. If the inspector holds more than four buses, that would change where the next arrow disappears, and this is meant to be a pure cleanup.

With that method in place, the carousel reset in all three handlers becomes ShowBus(0). Take FreeMode with BusIndex at 2. Today it hides the previous arrow, shows the next arrow, hides bus 2, shows bus 0 and sets the index to 0. ShowBus(0) hides bus 2, sets the index to 0, sets the previous arrow to 0 > 0, which is false, sets the next arrow to 0 < 3, which is true, and shows bus 0. The result is the same. NextVehicle becomes ShowBus(BusIndex + 1) and PreviousVehicle becomes ShowBus(BusIndex - 1). Their "Button Pressed" prints and the Debug.Log of the old index stay in front of the call, so the log output does not change.

Here are the arrow cases in detail. Pressing next at index 2 today hides bus 2 and moves to 3. The condition == 3 holds, so the next arrow is hidden. The condition >= 1 holds, so the previous arrow is shown, and bus 3 appears. ShowBus(3) gives previous = 3 > 0, true, and next = 3 < 3, false, with bus 3 shown. That is identical. Pressing previous at index 1 today moves to 0, hides the previous arrow, shows the next arrow and shows bus 0. ShowBus(0) gives the same values.

There is one real difference in mechanics, and I want to be honest about it. The new code also writes the arrow that the old code left alone. NextVehicle below index 3 now sets the next arrow to true explicitly. PreviousVehicle above 0 now sets the previous arrow to true explicitly. In the normal flow those arrows already have exactly that value. The next arrow is hidden only at index 3, and the only ways off 3 are a step back or a reset to the first bus, both of which show it again. The previous arrow is hidden only at 0, and the only way off 0 is a step forward, which shows it. So the visible state matches in every reachable case. If the state were ever wrong, the new code repairs it.

Out-of-range presses are the edge case. Pressing next at index 3 cannot happen through the UI because that arrow is hidden, and pressing previous at 0 cannot happen because the previous arrow is hidden. If a caller forced it anyway, both the old and new code hide the current bus and then index Buses outside its bounds. With four buses, the new code would also have touched the arrows before the exception. The old code would have touched one of them too. I do not add a clamp or a guard. That would be new behaviour, and it is not what this task asks for.

FreeMode and Missions share more than the carousel reset. Both store ModeSelected, hide ModeSelectionPanel, open the next panel, reset the carousel and print the same "Mode   " line. The only differences are the stored value and the panel that opens. I fold this into SelectMode(int mode, GameObject nextPanel). FreeMode passes 1 and VehicleSelectionPanel. Missions passes 2 and DifficultyLevelPanel. The PlayerPrefs key and values do not change, so saved data and any readers of ModeSelected behave as before. The explanatory comments about what 1 and 2 mean stay in the public handlers, where they are read.

Easy, Medium and Hards each store DifficultyLevel and swap the difficulty panel for the vehicle panel, differing only in 1, 2 or 3. I move that into SelectDifficulty(int level). I deliberately leave each handler's print where it is. Easy logs "Dificulty   " while the other two log "Difficulty   ". Merging the prints would silently change Easy's log text, and that is not part of this cleanup. The public method names stay as they are, because they are probably wired to buttons in the scene. The same holds for SelectVehicl, NextVehicle, PreviousVehicle and onLevelClick.

onLevelClick has three if blocks that each test one difficulty value and store the same num into Level_num. The comment above them already states the real rule: Level_num changes only when DifficultyLevel is 1, 2 or 3. I read the preference once into a local and test 1 <= difficulty <= 3. With DifficultyLevel 2 and num 5, the old code stores 5 through the second block and the new code stores 5 through the range test. With DifficultyLevel 0, which is what GetInt returns when the key was never set, neither version writes, and Level_num keeps its old value. The ad calls, the panel switch and the coroutine start after the check are untouched.

Several comments have to be corrected, not just moved. The FreeMode comment about hiding the last bus before showing the first one now belongs on ShowBus, which is the place that does it. The NextVehicle example and the PreviousVehicle remark about BusIndex <= 3 describe logic that no longer exists there, so I rewrite them to describe the ShowBus call. The onLevelClick comment loses its mention of three branches. The summary on BusIndex still holds, because every change to it now goes through one method that hides the old entry before showing the new one. The summary on NextPreviousBus still holds as well.

I considered two other approaches. One is a generic panel-swapping helper for all the Back handlers. The other is merging the double WaitForSeconds in the coroutines. Both would widen the change beyond the repeated choice-and-carousel logic. The double waits also keep timing that is better left alone. The host only adds the component with AddComponent<MainMenu>(), so private helpers and a private constant do not affect it.

A test should pin down the carousel state after each sequence. After FreeMode or Missions, exactly Buses[0] is active, the previous arrow is off and the next arrow is on. After three NextVehicle calls, only Buses[3] is active, the next arrow is off and the previous arrow is on. After one PreviousVehicle from there, only Buses[2] is active and both arrows are on. Three more tests are worth having. SelectVehicl should store the index of the bus on screen before the reset. Each difficulty handler should store its number. onLevelClick should write Level_num only for difficulties 1 to 3.

@@ -89,41 +89,21 @@
 	{
        
 		// 1 marks free mode; SelectVehicl and BackFromBusSelection branch on this value.
-		PlayerPrefs.SetInt ("ModeSelected", 1);
-		ModeSelectionPanel.SetActive (false);
-		VehicleSelectionPanel.SetActive (true);
-        NextPreviousBus[0].SetActive(false);
-        NextPreviousBus[1].SetActive(true);
-        // Hides whichever bus was last shown before showing the first one, so the panel never
-        // shows two buses.
-        Buses[BusIndex].SetActive (false);
-        Buses[0].SetActive (true);
-        BusIndex = 0;
-		print ("Mode   " + PlayerPrefs.GetInt ("ModeSelected"));
+		SelectMode (1, VehicleSelectionPanel);
 	}
 
     public void Missions()
     {
        
         // 2 marks missions, which go through difficulty and level selection.
-        PlayerPrefs.SetInt("ModeSelected", 2);
-        ModeSelectionPanel.SetActive(false);
-        DifficultyLevelPanel.SetActive(true);
-        NextPreviousBus[0].SetActive(false);
-        NextPreviousBus[1].SetActive(true);
-        Buses[BusIndex].SetActive(false);
-        Buses[0].SetActive(true);
-        BusIndex = 0;
-        print("Mode   " + PlayerPrefs.GetInt("ModeSelected"));
+        SelectMode(2, DifficultyLevelPanel);
     }
 
 	public void Easy()
 	{
 	
 		// Difficulty is stored as 1, 2 or 3; onLevelClick checks for these values.
-		PlayerPrefs.SetInt ("DifficultyLevel", 1);
-		DifficultyLevelPanel.SetActive (false);
-		VehicleSelectionPanel.SetActive(true);
+		SelectDifficulty (1);
 		print ("Dificulty   " + PlayerPrefs.GetInt ("DifficultyLevel"));
 	}
 
@@ -131,16 +111,12 @@
 	public void Medium()
 	{
 	   
-		PlayerPrefs.SetInt ("DifficultyLevel", 2);
-		DifficultyLevelPanel.SetActive (false);
-        VehicleSelectionPanel.SetActive(true);
+		SelectDifficulty (2);
         print ("Difficulty   " + PlayerPrefs.GetInt ("DifficultyLevel"));
 	}
 	public void Hards()
 	{
-        PlayerPrefs.SetInt ("DifficultyLevel", 3);
-		DifficultyLevelPanel.SetActive (false);
-        VehicleSelectionPanel.SetActive(true);
+        SelectDifficulty (3);
         print ("Difficulty   " + PlayerPrefs.GetInt ("DifficultyLevel"));
 	}
    
@@ -170,11 +146,7 @@
             LevelSelectionPanel.SetActive(true);
         }
         // The next visit to bus selection starts from the first bus, shown with its arrows.
-        Buses[BusIndex].SetActive(false);
-        BusIndex = 0;
-        Buses[0].SetActive(true);
-        NextPreviousBus[0].SetActive(false);
-        NextPreviousBus[1].SetActive(true);
+        ShowBus(0);
         print("Bus Value" + PlayerPrefs.GetInt("BusSelected"));
     }
 
@@ -184,23 +156,9 @@
         print("Next Button Pressed");
         Debug.Log("Value" + BusIndex);
        
-        Buses[BusIndex].SetActive(false);
-        BusIndex++;
-
-        // Example: at index 2, pressing next hides bus 2, moves to 3, hides the next arrow, shows
-        // the previous arrow and shows bus 3.
-        if (BusIndex == 3)
-        {
-            NextPreviousBus[1].SetActive(false);
-        }
-       
-
-        if (BusIndex >= 1)
-        {
-            NextPreviousBus[0].SetActive(true);
-        }
-
-        Buses[BusIndex].SetActive(true);
+        // Example: at index 2, pressing next hides bus 2 and shows bus 3, which hides the next
+        // arrow and shows the previous arrow.
+        ShowBus(BusIndex + 1);
     }
 
 
@@ -209,40 +167,62 @@
         print("Previous Button Pressed");
         Debug.Log("Value" + BusIndex);
 
+        // Mirrors NextVehicle: going back to index 0 hides the previous arrow, and every step
+        // back shows the next arrow again.
+        ShowBus(BusIndex - 1);
+    }
+
+    /// <summary>
+    /// Index of the last bus the arrows lead to; the next arrow is hidden there.
+    /// </summary>
+    const int LastBusIndex = 3;
+
+    /// <summary>
+    /// Hides whichever bus was last shown before showing Buses[index], so the panel never shows
+    /// two buses, and sets the arrows to match: the previous arrow only above index 0, the next
+    /// arrow only below LastBusIndex.
+    /// </summary>
+    void ShowBus(int index)
+    {
         Buses[BusIndex].SetActive(false);
-        BusIndex--;
-
-        // Mirrors NextVehicle: going back to index 0 hides the previous arrow.
-        if (BusIndex == 0)
-        {
-            NextPreviousBus[0].SetActive(false);
-        }
-
-        // After a step back the index is always at most 3, so the next arrow reappears on every
-        // step back.
-        if (BusIndex <= 3)
-        {
-            NextPreviousBus[1].SetActive(true);
-        }
+        BusIndex = index;
+        NextPreviousBus[0].SetActive(BusIndex > 0);
+        NextPreviousBus[1].SetActive(BusIndex < LastBusIndex);
         Buses[BusIndex].SetActive(true);
     }
 
+    /// <summary>
+    /// Stores the chosen mode, leaves mode selection for nextPanel and starts the bus carousel
+    /// from the first bus.
+    /// </summary>
+    void SelectMode(int mode, GameObject nextPanel)
+    {
+        PlayerPrefs.SetInt("ModeSelected", mode);
+        ModeSelectionPanel.SetActive(false);
+        nextPanel.SetActive(true);
+        ShowBus(0);
+        print("Mode   " + PlayerPrefs.GetInt("ModeSelected"));
+    }
+
+    /// <summary>
+    /// Stores the chosen difficulty and moves from difficulty to bus selection.
+    /// </summary>
+    void SelectDifficulty(int level)
+    {
+        PlayerPrefs.SetInt("DifficultyLevel", level);
+        DifficultyLevelPanel.SetActive(false);
+        VehicleSelectionPanel.SetActive(true);
+    }
+
     public void onLevelClick(int num)
     {
 
         AdsManager.Instance.ShowInterstitial();
 
-        // All three branches store the same num, so Level_num changes only when DifficultyLevel is
-        // 1, 2 or 3 and keeps its old value otherwise.
-        if (PlayerPrefs.GetInt("DifficultyLevel")==1)
-        {
-            PlayerPrefs.SetInt("Level_num", num);
-        }
-        if (PlayerPrefs.GetInt("DifficultyLevel")==2)
-        {
-            PlayerPrefs.SetInt("Level_num", num);
-        }
-        if (PlayerPrefs.GetInt("DifficultyLevel") == 3)
+        // Level_num changes only when DifficultyLevel is 1, 2 or 3 and keeps its old value
+        // otherwise.
+        int difficulty = PlayerPrefs.GetInt("DifficultyLevel");
+        if (difficulty >= 1 && difficulty <= 3)
         {
             PlayerPrefs.SetInt("Level_num", num);
         }
